The column names that SchemaName hands out can only be qualified with the full table name, UCE_CallPricingGroup. A query that gives the table an alias, or joins it to itself, therefore cannot use them and has to spell the column names by hand. Callers should be able to create a SchemaName for a given alias, get qualified names that carry it, and get the matching table text for a FROM or JOIN clause. A null or blank alias should be rejected with an ArgumentException. Code that uses SchemaName without an alias must get exactly the strings it gets today.

SchemaName exists so that people who write SQL against this table need not type its names. Its two column methods, FnGUID and FnCallPricingGroup, each take an includeTableName flag. With the flag off they return the bare column, and with it on they put the literal "UCE_CallPricingGroup." in front. That literal is the only qualifier on offer, because the class holds no state and the methods take nothing else.

This breaks down as soon as a statement gives the table an alias. In SQL, once a FROM clause renames a table, its columns are normally reached through the alias, and the original name no longer resolves in that scope. A self join is worse: both sides have the same table name, so a prefix of "UCE_CallPricingGroup." could not tell them apart even if it were accepted. The caller is left gluing an alias to the bare column name, which is the string work this class is meant to take over.

I want the alias to belong to the SchemaName instance, not to each call. An alias is a property of one table occurrence in one statement, so a self join naturally becomes two instances, one per side. The alternative the code suggests is an extra string parameter on each method, beside includeTableName. That would make callers repeat the alias at every column, and it raises the question of what a call means when it passes an alias with the flag off. With the alias held by the instance, the flag keeps its one meaning: qualify or do not qualify.

The table text needs the same care. TableOrViewName has to go on returning the plain name, since callers may use it where an alias would be wrong, such as in an insert. So I add a separate method, TableOrViewSource, which returns the name followed by " AS " and the alias, or just the name when there is no alias. Having both the declaration and the column prefixes come from one instance means they cannot drift apart. The AS keyword before a table alias is not accepted by every database, so the dialect in use still has to be checked, though I expect it to be fine here.

Two examples show the difference. Today new SchemaName().FnGUID(true) gives "UCE_CallPricingGroup.GUID", and it gives the same afterwards. There is no way today to get "g.GUID" from the class; afterwards new SchemaName("g").FnGUID(true) returns it, FnCallPricingGroup(true) on that instance returns "g.Call_Pricing_Group", and TableOrViewSource() returns "UCE_CallPricingGroup AS g". With the flag left at its default, the aliased instance still returns plain "GUID".

Compatibility hinges on the constructor. SchemaName has only the implicit parameterless one at present, and adding one with a parameter would silently remove it. GetHelper passes SchemaName as a type argument to InstanceTableQuery, which probably creates it through a new() constraint, so I declare the parameterless constructor explicitly. GetHelper itself takes no alias and I leave it so, because I would have to know how the helper builds its own statements before giving it one. A short comment there points people to the aliased SchemaName instead.

A null or blank alias passed on purpose is almost certainly a mistake. Falling back to the table name would hide it, and using a blank one would produce text such as " .GUID". Throwing an ArgumentException where the instance is created puts the failure next to its cause. Inside the class a null field then means only one thing, that no alias was given. Any other alias is used exactly as it is passed, so a caller whose alias needs brackets supplies them.

Tests should pin the unaliased strings first, for both columns with the flag on and off, since those are what existing queries rest on. Then come the same calls on an instance with alias "g", the table text with and without an alias, and TableOrViewName staying plain on the aliased one. Two instances with different aliases should be shown not to affect each other, and null, "" and "  " should each throw. The comment at the top of the file speaks only of table-qualified strings, so it has to mention the alias too.

@@ -1,8 +1,9 @@
 /*
  * Maps the UCE_CallPricingGroup table, a GUID key plus a Call_Pricing_Group text column, to
- * DTOBasic. SchemaDef and SchemaName give its names as constants or as optionally table-qualified
- * strings, Compare.IsMatch tests two rows for equal values, and Query.GetHelper returns a query
- * helper bound to DTOBasic and SchemaName.
+ * DTOBasic. SchemaDef and SchemaName give its names as constants or as strings that can be
+ * qualified with the table name or, for a SchemaName created with one, with a table alias.
+ * Compare.IsMatch tests two rows for equal values, and Query.GetHelper returns a query helper
+ * bound to DTOBasic and SchemaName.
  */
 using System;
 
@@ -20,9 +21,40 @@
 			public const string FdCallPricingGroup = "Call_Pricing_Group";
 	}
 	public class SchemaName {
+			// Null when the names are qualified with the table name itself.
+			private readonly string tableAlias;
+
+			/// <summary>
+			/// Creates names that are qualified with the table name.
+			/// </summary>
+			public SchemaName() { }
+
+			/// <summary>
+			/// Creates names that are qualified with the given table alias, for queries that rename
+			/// the table or join it to itself. The alias is used exactly as it is passed.
+			/// </summary>
+			public SchemaName(string tableAlias) {
+				if (string.IsNullOrWhiteSpace(tableAlias)) throw new ArgumentException("The table alias must not be empty.", "tableAlias");
+				this.tableAlias = tableAlias;
+			}
+
 			public string TableOrViewName() { return "UCE_CallPricingGroup"; }
-			public string FnGUID(bool includeTableName = false) { string tmp = "GUID"; if (includeTableName) { tmp = "UCE_CallPricingGroup." + tmp; } return tmp; }
-			public string FnCallPricingGroup(bool includeTableName = false) { string tmp = "Call_Pricing_Group"; if (includeTableName) { tmp = "UCE_CallPricingGroup." + tmp; } return tmp; }
+
+			/// <summary>
+			/// The table as it is written in a FROM or JOIN clause, including the alias if there is one.
+			/// </summary>
+			public string TableOrViewSource() {
+				if (tableAlias == null) return TableOrViewName();
+				return TableOrViewName() + " AS " + tableAlias;
+			}
+
+			public string FnGUID(bool includeTableName = false) { return Qualify("GUID", includeTableName); }
+			public string FnCallPricingGroup(bool includeTableName = false) { return Qualify("Call_Pricing_Group", includeTableName); }
+
+			private string Qualify(string columnName, bool includeTableName) {
+				if (!includeTableName) return columnName;
+				return (tableAlias ?? TableOrViewName()) + "." + columnName;
+			}
 	}
 	[Serializable, TableOrView("UCE_CallPricingGroup")]
 	[TableName("UCE_CallPricingGroup")]
@@ -63,6 +95,10 @@
 		}
 	}
 	public class Query : CommonTableQuery<DTOBasic> {
+		/// <summary>
+		/// Takes no table alias. For a query that gives the table an alias, create a SchemaName
+		/// with that alias and take the names from it.
+		/// </summary>
 		public static InstanceTableQuery <DTOBasic, SchemaName> GetHelper() {
 			return new InstanceTableQuery <DTOBasic, SchemaName>();
 		}
